In the year view, an appointment whose text is too wide for its rectangle is simply cut at the edge. Nothing shows that the text is incomplete, and the "*" that marks a double is lost, because it sits at the very end of the text. A double with a long title therefore looks like a single appointment. Cut text should end in an ellipsis, and the marker should stay inside the rectangle, taking precedence over the text when there is not room for both. Text that fits should look as it does today, and GetText should keep returning the full text.

Render fills the background and then hands over to DrawString, which asks GetText for one string and draws it into the rectangle with the shared StringFormat. When hasDouble is true, GetText appends "*" to that string, so the marker is just its last character. The format is created with NoWrap only, so whatever does not fit on the line is dropped at the right edge. The first thing to be dropped is always the marker.

That is the wrong order of importance. The tail of a long title can be missed without much harm, but the marker is the only thing in this drawing code that tells the user there is a double. It disappears exactly where rectangles are narrow or titles are long, which in a year view is probably common. The format also sets no trimming of its own, so a shortened title ends like a complete one and the user has no hint that anything is missing.

The second half of the problem is the simpler one. Setting Trimming to EllipsisCharacter on the existing StringFormat field makes every shortened text end in an ellipsis, with or without a double. I prefer the character variant to the word variant, because in a narrow rectangle falling back to the last whole word could throw away most of a title. The ellipsis takes some room from the text, which I accept in return for the user knowing that the text goes on.

Trimming alone makes nothing better for the marker, since the ellipsis would replace the end of the string and "*" with it. Putting the marker at the front of the string would keep it visible with very little code, but it would shift the times for every double, including those that fit today. I would rather leave fitting text alone and treat only the overflow differently. So DrawString measures the full string, marker included, and as long as it fits it makes the same single DrawString call as now.

When the string does not fit, I split the rectangle. The marker gets a strip at the right edge as wide as its own measured width, and the text without the marker gets what remains. Suppose the rectangle starts at X 20 and is 100 wide, the full string measures 130 and the marker 9. Today the one call runs into the edge at 120 and no "*" appears. With the split, the text is drawn into a width of 91 and ends in an ellipsis at or before 111, and the marker occupies 111 to 120. If the same string measured only 60, the check passes and the drawing is what it is now.

The measuring has to agree with the drawing. I measure with the same font and the same StringFormat, from a point instead of a size, so that no width limit applies and the result is the natural width. I round up with Size.Ceiling, which is already available from System.Drawing. Rounding up does not distort the comparison, because the rectangle width is a whole number, and it ensures that the strip is never a fraction of a pixel too narrow for the marker.

Very small widths need care, because GDI+ reads a layout width of 0 as no limit at all. If the marker used up the whole rectangle and I still drew the text into the remainder, the text could spill across its neighbours. So the text is drawn only when the remaining width is greater than 0. With a rectangle 6 wide and a marker of 9, the remainder is -3, the text is skipped and the marker alone goes into the full rectangle. A rectangle that itself has no width keeps its present path, since there is no right edge to hold the marker.

The marker must not be replaced by an ellipsis when its strip is tight, so it is drawn with trimming switched off and is merely clipped at worst. I derive that format as a copy of StringFormat instead of keeping an independent second one. The field is protected, so a subclass may have set an alignment on it, and the marker should then sit on the same line as the text. The copy is created only in the overflow case and disposed straight after use, much like the font and brush.

The marker text now matters in GetText and in the drawing, so it becomes one constant. The signatures of DrawString and the GetText overloads stay as they are, and GetText still returns unshortened text. That matters because ctrl_YearView uses GetText for a ToolStripMenuItem caption as well as calling Render. The comments that say the returned text matches the drawn text need a qualification, because the drawn form can now be shorter.

A test can render onto a bitmap with a stub appointment. For a title far wider than the rectangle, the strip at the right edge should differ between hasDouble true and false, and it should contain ink in the true case. A rectangle narrower than the marker should show no ink outside its bounds, and a short title should give the same pixels as one plain DrawString call. The public GetText overloads should return the full title without marker or ellipsis. One limit remains: a line break inside the formatted text still starts a second line, and I only deal with width here.

@@ -2,7 +2,8 @@
  * Draws one appointment into a given rectangle. Render first fills the background, then draws the
  * text on top of it. The text is the appointment's times followed by the appointment formatted
  * with Format, and the font is derived from Font. The GetText overloads share the Format and
- * ShowTime properties, so text for other uses matches the drawn text.
+ * ShowTime properties, so text for other uses matches the drawn text. They always return it in
+ * full, while Render shortens text that is too wide for the rectangle.
  */
 using System.Drawing;
 using Jalbeno.Framework.Forms.Interfaces;
@@ -17,12 +18,21 @@
         public Font Font { get; set; }
         public bool UseHighlightText { get; set; }
         /// <summary>
-        /// NoWrap keeps each appointment on one line inside its rectangle.
+        /// Marks an appointment that has a double.
         /// </summary>
-        protected readonly StringFormat StringFormat = new StringFormat(StringFormatFlags.NoWrap);
+        protected const string DoubleMarker = "*";
+        /// <summary>
+        /// NoWrap keeps each appointment on one line inside its rectangle. Text that is too wide
+        /// ends in an ellipsis, so that it can be told from complete text.
+        /// </summary>
+        protected readonly StringFormat StringFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
 
         /// <summary>
-        /// The order matters: filling after drawing would paint over the text.
+        /// The order matters: filling after drawing would paint over the text. With hasDouble, the
+        /// marker is kept inside the rectangle even if the text has to be shortened for it.
         /// </summary>
         public virtual void Render(Graphics graphics, Rectangle rectangle, IAppointment appointment, bool hasDouble)
         {
@@ -61,7 +71,45 @@
         {
             using (var font = GetFont(appointment))
             using (var brush = new SolidBrush(appointment.Colors.ForeColor))
-                graphics.DrawString(GetText(appointment, hasDouble), font, brush, rectangle, StringFormat);
+            {
+                var text = GetText(appointment, hasDouble);
+                // A rectangle without width has no right edge to keep the marker at.
+                if (hasDouble && rectangle.Width > 0 && MeasureWidth(graphics, text, font) > rectangle.Width)
+                    DrawTextAndMarker(graphics, rectangle, GetText(appointment, false), font, brush);
+                else
+                    graphics.DrawString(text, font, brush, rectangle, StringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker at the right edge of the rectangle and the text, shortened if
+        /// necessary, into the space left of it.
+        /// </summary>
+        protected void DrawTextAndMarker(Graphics graphics, Rectangle rectangle, string text, Font font, Brush brush)
+        {
+            var markerWidth = MeasureWidth(graphics, DoubleMarker, font);
+            var textWidth = rectangle.Width - markerWidth;
+            var markerRectangle = rectangle;
+            // GDI+ takes a layout width of 0 as unlimited, so the text is left out if the marker
+            // needs the whole rectangle.
+            if (textWidth > 0)
+            {
+                var textRectangle = new Rectangle(rectangle.X, rectangle.Y, textWidth, rectangle.Height);
+                graphics.DrawString(text, font, brush, textRectangle, StringFormat);
+                markerRectangle = new Rectangle(textRectangle.Right, rectangle.Y, markerWidth, rectangle.Height);
+            }
+
+            // Without trimming the marker is clipped at worst, but never replaced by an ellipsis.
+            using (var markerFormat = new StringFormat(StringFormat) { Trimming = StringTrimming.None })
+                graphics.DrawString(DoubleMarker, font, brush, markerRectangle, markerFormat);
+        }
+
+        /// <summary>
+        /// The width the text needs on one line without any limit, rounded up to whole units.
+        /// </summary>
+        protected int MeasureWidth(Graphics graphics, string text, Font font)
+        {
+            return Size.Ceiling(graphics.MeasureString(text, font, PointF.Empty, StringFormat)).Width;
         }
 
         protected string GetText(IAppointment appointment, bool hasDouble)
@@ -76,13 +124,14 @@
             var text = ts_DateTime.GetTimes(appointment, showTime) + appointment.ToString(format, null);
             // hasDouble appends a "*" marker. The public GetText overloads never add it.
             if (hasDouble)
-                text += "*";
+                text += DoubleMarker;
             return text;
         }
 
         /// <summary>
         /// This overload uses the Format property with the caller's showTime, so only the time
-        /// display can differ from what Render draws.
+        /// display can differ from the text that Render uses. The text is returned in full, without
+        /// the marker and without the shortening that Render applies to fit the rectangle.
         /// </summary>
         public virtual string GetText(IAppointment appointment, ShowTimes showTime)
         {
